The table description for reservation confirmation methods carries its column labels only in Polish, and so is the explanatory text on the advance-payment flag. A screen or report meant for English-speaking reception staff has no English wording to take from it.

Please make the same table description available with English labels through a public `CreateEnglishTable()`, covering the abbreviation, the name, the advance-payment flag with its explanation, and the bar colour. Everything stored in the database must be identical in both variants, and `CreateTable()` must keep returning exactly the Polish texts it returns now.

The class has one entry point, `CreateTable()`, which takes no arguments and fills a `DBTable` column by column. Each column has a technical name such as `SPR_Skrot` and, except for the timestamp, a separate `_friendly_name` meant for people. Those friendly names are literals: "Skrót", "Nazwa", "Potwierdzenie dla zaliczki" and "Kolor paska". The flag `SPR_DlaZaliczki` also has a `_description`, again a Polish sentence. Nothing in the method lets a caller ask for other wording, so the gap comes simply from the text being fixed at the point where the column is built.

The technical and human-facing parts are already kept apart, which makes this a safe thing to extend. `_name` and `_type` describe what is in the database, and `_friendly_name` and `_description` describe it to a reader. An English variant therefore has to touch only the second pair. I want every column name, type, nullability setting and index to come from the same statements in both variants, so that they cannot drift apart over time.

One way would be a second method that copies the whole body with translated strings. I reject that because a later change to a column type would have to be made twice, and forgetting one copy would give two conflicting descriptions of one table. Another way is to build the Polish table and then overwrite the labels on the finished object. That needs a way to find a column again inside `DBTable`, and the code here only ever adds columns. Choosing the text while `field` is still in hand needs nothing new from `DBTable` or `DBColumn`.

So the body moves into a private `BuildTable(bool english)`, and two public methods call it. `CreateTable()` passes false and `CreateEnglishTable()` passes true. I prefer a separately named method to a public overload of `CreateTable` or an optional parameter on it. An optional parameter would change the signature that already compiled callers bind to, and an overload could make a lookup by method name ambiguous if some part of the program finds these table classes by reflection. I do not know that it does, but a distinct name costs nothing and avoids the question. The boolean stays private, so callers never have to guess what a bare true means.

Take the abbreviation column. At present `CreateTable()` sets `_friendly_name` to "Skrót" on `SPR_Skrot`, and that is the only possible result. With the new lines `CreateTable()` reaches the same assignment with `english` false and still yields "Skrót", while `CreateEnglishTable()` yields "Abbreviation". The column name remains `SPR_Skrot` and its type remains `NCHAR_10_` either way, because those assignments do not look at the argument.

The advance-payment flag needs slightly more care because it has two texts. If I translated only the friendly name, an English form would show "Confirmation for advance payment" with a Polish explanation beside it. Both therefore depend on the same argument: the English description reads "Confirmation type set on a reservation once the advance is paid", and the Polish one stays "Typ potwierdzenia ustawiany w rezerwacji po zapłacie zaliczki". The translation keeps the meaning of the Polish sentence and promises no extra behaviour for the flag.

Two columns are left alone on purpose. The key is labelled "ID", which reads the same in both languages, and the timestamp has no friendly name, so there is nothing to translate. I record this in a comment above the shared builder, since someone comparing the two variants would otherwise wonder whether those columns had been forgotten. The summary at the top of the file should also mention that there are now two variants and that they differ only in labels.

What this does not do is switch any screen to English. Callers of `CreateTable()` keep getting Polish, and whoever wants the other wording has to ask for it. If some code registers tables by `_Name`, both variants will carry the same name there, so a caller should probably use one or the other in a given registry and not both. That follows from their being the same table, and giving the English one a different name would be wrong.

A test should build both variants and compare them column by column: equal names, types, nullability and order, and an equal primary key index. It should then pin the four Polish friendly names and the Polish description on `CreateTable()`, and their English counterparts on `CreateEnglishTable()`. Calling the two methods in alternation is worth including as well, to confirm that each call builds its own `DBTable` and that the choice of language does not carry over.

@@ -1,11 +1,28 @@
 /*
  * Returns a DBTable describing SPR_SposobyPotwierdzeniaRezerwacji. It is filled through AddColumn
  * for six columns and AddIndex for a clustered primary key on SPR_ID, with no foreign keys.
+ *
+ * CreateTable gives the column labels in Polish, CreateEnglishTable gives them in English.
+ * The two variants differ only in friendly names and descriptions, never in what is stored.
  */
 namespace GarleVia {
     public class T_SPR
     {
+        // The table with Polish labels.
         public static DBTable CreateTable() {
+            return BuildTable(false);
+        }
+
+        // The same table with English labels, for screens and reports shown to
+        // English-speaking staff.
+        public static DBTable CreateEnglishTable() {
+            return BuildTable(true);
+        }
+
+        // Builds both variants, so that column names, types and the index cannot drift apart.
+        // Only _friendly_name and _description may depend on the argument. SPR_ID is labelled
+        // "ID" in both languages and SPR_Timestamp has no label, so neither looks at it.
+        private static DBTable BuildTable(bool english) {
             DBTable tab = new DBTable();
             tab._Name = "SPR_SposobyPotwierdzeniaRezerwacji";
             DBColumn field = new DBColumn();
@@ -22,14 +39,18 @@
             field._name = "SPR_Skrot";
             field._type = DBTypes.NCHAR_10_;
             field._is_nullable = false;
-            field._friendly_name = "Skrót";
+            field._friendly_name = english
+                ? "Abbreviation"
+                : "Skrót";
             tab.AddColumn(field);
 
             field = new DBColumn();
             field._name = "SPR_Nazwa";
             field._type = DBTypes.NVARCHAR_50_;
             field._is_nullable = false;
-            field._friendly_name = "Nazwa";
+            field._friendly_name = english
+                ? "Name"
+                : "Nazwa";
             tab.AddColumn(field);
 
             field = new DBColumn();
@@ -38,15 +59,21 @@
             // advance is paid.
             field._name = "SPR_DlaZaliczki";
             field._type = DBTypes.BIT;
-            field._friendly_name = "Potwierdzenie dla zaliczki";
-            field._description = "Typ potwierdzenia ustawiany w rezerwacji po zapłacie zaliczki";
+            field._friendly_name = english
+                ? "Confirmation for advance payment"
+                : "Potwierdzenie dla zaliczki";
+            field._description = english
+                ? "Confirmation type set on a reservation once the advance is paid"
+                : "Typ potwierdzenia ustawiany w rezerwacji po zapłacie zaliczki";
             tab.AddColumn(field);
 
             field = new DBColumn();
             field._name = "SPR_Kolor";
             // The colour is kept as an INT with no default and may be null.
             field._type = DBTypes.INT;
-            field._friendly_name = "Kolor paska";
+            field._friendly_name = english
+                ? "Bar colour"
+                : "Kolor paska";
             tab.AddColumn(field);
 
             field = new DBColumn();
